Every export from the diagnostic panel stands alone: copying a variable's name, then its value, then a log hands the view three separate texts, each without the earlier ones. Describing a problem usually takes several of these together. Let the user switch on gathering, so that each export hands over everything gathered so far, each piece headed by its kind. They should be able to take back the last piece and ask for the gathered text again. If nothing is left, nothing is handed over. Switching off, or initializing the panel again, discards the collection. With gathering off, exports stay exactly as today.

Every export handler here ends the same way. It obtains one text, posts a callback, and that callback calls view.OnExport with that text and nothing else. GetName does it with the name, GetValue with the value, GetScriptValue and GetAllValues with an awaited result, and the log export with the contents of its StringBuilder. Nothing connects one call with the next.

That is fine for a single value, but awkward for describing a fault, which normally takes a variable name, its value and a log or two. The view probably puts the text on the clipboard or into one box, so a second export replaces the first and the user has to paste after each click. GetAllValues does not solve this, because it brings every variable and no log.

I want a gathering mode that lives in the presenter. While it is on, each export is added to a list, and OnExport receives the whole list joined together. The view therefore always holds everything gathered so far, and no separate finishing step is needed. It also means the view contract stays as it is, since the existing callback already carries one text.

One alternative is a fixed full report: all variables followed by all logs. It is simpler to trigger, but it buries the two or three relevant items in everything else. The handlers already work on the item the user picked, so gathering those picks fits better. Another alternative is to let the view do the joining, but the view only sees bare strings in OnExport and cannot tell a name from a value or a log.

The kind matters once texts are joined. A lone "42" is clear right after a click, but in the middle of a longer text it means nothing. So each handler passes a heading along with its text: NAME, VALUE, SCRIPT VALUE, ALL VALUES or LOG. I write it in brackets on its own line, the style the log export already uses for its section headers. I do not try to put the variable's name into the value heading. GetValue takes a SimpleVariable, while the name query is called with a DiagnosticVariable, and I would be guessing how the two relate. Exporting the name first gives the same information.

Take a variable named orderId with the value 42. Today, exporting the name calls OnExport with "orderId", and exporting the value calls it with "42". With gathering off, the new code makes exactly those two calls. With gathering on, the first call carries the line [NAME] followed by the line orderId. The second carries those two lines, a blank line, then [VALUE] and 42.

The blank line comes from ending every entry with exactly one line break of its own and joining the entries with another. The log text is built with AppendLine, so it already ends in a line break, whereas a name or value normally does not. The formatter therefore adds a break only when the text lacks one; otherwise a log would be followed by two blank lines. A value could probably also be null, and today that goes straight to OnExport. The formatter has to accept it and leave an empty line under the heading instead of throwing.

Shared state raises the question of threads. GetScriptValue and GetAllValues continue after an await, so I do not want them to touch a list directly from wherever they resume. The constructor takes an IUIThreadRunner, so posted callbacks most likely run one after another on the UI thread. I keep every read and write of the list and the flag inside such callbacks, which also keeps the order of adding equal to the order of delivery. I still have to confirm that Post runs a callback once and in order.

That choice settles what happens to a slow export. If a script value is requested and gathering is switched on before the result arrives, the result joins the collection. If gathering is switched off in the meantime, the result goes out alone. Deciding at delivery is the better rule, because a late text sent alone into a running collection would replace the gathered text in the view. Entries are ordered by arrival, not by click.

Switching needs some care with repeats. If the view asks for gathering while it is already on, clearing the list would lose the user's work without a word, so a request for the state already in force does nothing. A real change in either direction empties the list. Switching off sends nothing to the view, so the text it last received stays with it.

Because each export now builds on the earlier ones, one wrong click would spoil the whole text. So I add a way to take back the last entry and hand over the rest. I also add a way to have the gathered text delivered again, for when something else has replaced it in the meantime. Neither delivers anything when no entry is left: an empty text is of no use, and some clipboard calls reject it. After the only entry is taken back, the view keeps the old text until the next export.

Initialize also has to end any gathering. Its callback sends the complete starting state through OnStart, and nothing in that call can say that gathering is on. A view that starts again would presumably show the switch as off while the presenter kept adding. Resetting both fields just before OnStart, in the same callback, keeps the two in step. Refresh is different: it resends data in the middle of a session, so a running collection must survive it, and I note that beside its existing remark about pinned variables and tracing flags.

On the outside, the three new actions are plain properties beside GetLogText. The panel factory hands out the concrete presenter type, so code that holds that type can reach them at once, and the constructor keeps its parameters, so the factory's call still compiles. Code that works through IDiagnosticPanelPresenter will need the properties declared there when it wants them, which can follow separately.

Tests should pin down that with gathering off each of the five exports passes its text through unchanged, and that name then value with gathering on gives the two texts described above. They should also cover a log between two values, to check for a single blank line; taking back the last of two entries and then the only one; and switching on twice without losing anything. One more should initialize during gathering and check that the next export goes out bare, and another should complete a delayed script value after the mode has changed.

@@ -4,6 +4,10 @@
  * read data and post it to the view, or change state through the mutator and then post the new
  * value. Initialize sends the full starting state, including pinned variables and tracing flags.
  * Refresh resends only the path, variables, logs and presenter.
+ *
+ * Exports normally reach the view one at a time. While collecting is switched on, the presenter
+ * keeps each exported text under a header, and the view receives the whole collection every time.
+ * The collection is state of this class alone. The querist and the mutator know nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
     /// </summary>
     private readonly IDiagnosticPanelMutator _mutator;
 
+    /// <summary>
+    /// Formatted exports gathered since collecting was switched on, oldest first. Only callbacks
+    /// posted to the view touch this list and the flag below, never the handlers themselves.
+    /// </summary>
+    private readonly List<string> _collectedExports = new List<string>();
+
+    /// <summary>
+    /// Whether an export joins the collection or goes to the view on its own.
+    /// </summary>
+    private bool _isCollectingExports;
+
     public DiagnosticPanelViewPresenter(
         IDiagnosticPanelQuerists querist,
         IDiagnosticPanelMutator mutator,
@@ -60,6 +75,10 @@
         ClearLogs        = CreateAction(ClearStoredLogs);
 
         GetLogText       = this.CreateAction<DiagnosticLog>(GetExportTextForLog);
+
+        CollectExports      = this.CreateAction<bool>(SetExportCollecting);
+        RemoveLastCollected = CreateAction(RemoveLastCollectedExport);
+        GetTextOfCollected  = CreateAction(GetCollectedExports);
     }
 
     public IPresenterAction OnInitialize { get; }
@@ -78,6 +97,21 @@
     public IPresenterAction<bool> SetStepTracing { get; }
     public IPresenterAction<DiagnosticLog> GetLogText { get; }
 
+    /// <summary>
+    /// Switches collecting on or off. Each change of state starts from an empty collection.
+    /// </summary>
+    public IPresenterAction<bool> CollectExports { get; }
+
+    /// <summary>
+    /// Takes the newest export out of the collection and exports what remains, if anything.
+    /// </summary>
+    public IPresenterAction RemoveLastCollected { get; }
+
+    /// <summary>
+    /// Exports the collection again without adding to it. Does nothing while it is empty.
+    /// </summary>
+    public IPresenterAction GetTextOfCollected { get; }
+
     private async Task Initialize()
     {
         // The async sequence is fully awaited before posting. The other querist reads run inside
@@ -86,6 +120,10 @@
 
         View.Post(view =>
         {
+            // OnStart cannot tell the view that collecting is on, so a fresh start switches it off.
+            _isCollectingExports = false;
+            _collectedExports.Clear();
+
             view.OnStart(
                 _querist.GetApplicationPath(),
                 variables,
@@ -102,6 +140,7 @@
     private async Task Refresh()
     {
         // Pinned variables and tracing flags are not resent here. Only Initialize delivers them.
+        // A running export collection is left alone as well.
         List<DiagnosticVariable> variables = await _querist.GetVariables().ToListAsync();
 
         View.Post(view =>
@@ -117,16 +156,13 @@
 
     /// <summary>
     /// Completes synchronously. Every export handler in this class delivers its text through
-    /// view.OnExport.
+    /// PostExport, together with the header it gets in a collection.
     /// </summary>
     private Task GetName(DiagnosticVariable variable)
     {
         var name = _querist.GetNameOfVariable(variable);
 
-        View.Post(view =>
-        {
-            view.OnExport(name);
-        });
+        PostExport("NAME", name);
 
         return Task.CompletedTask;
     }
@@ -135,10 +171,7 @@
     {
         var value = _querist.GetValueOfVariable(variable);
 
-        View.Post(view =>
-        {
-            view.OnExport(value);
-        });
+        PostExport("VALUE", value);
 
         return Task.CompletedTask;
     }
@@ -147,20 +180,111 @@
     {
         var value = await _querist.GetScriptValueOfVariable(variable);
 
-        View.Post(view =>
-        {
-            view.OnExport(value);
-        });
+        PostExport("SCRIPT VALUE", value);
     }
 
     private async Task GetAllValues()
     {
         var allValues = await _querist.GetExportTextForAllVariables();
 
-        View.Post(view =>
-        {
-            view.OnExport(allValues);
-        });
+        PostExport("ALL VALUES", allValues);
+    }
+
+    /// <summary>
+    /// Hands one exported text to the view: unchanged and alone normally, or as the newest part of
+    /// the whole collection while collecting is on.
+    /// </summary>
+    private void PostExport(string header, string text)
+    {
+        View.Post(view =>
+        {
+            // Decided on delivery, so a slow export follows the state at the time it arrives.
+            if (!_isCollectingExports)
+            {
+                view.OnExport(text);
+                return;
+            }
+
+            _collectedExports.Add(FormatCollectedExport(header, text));
+            view.OnExport(JoinCollectedExports());
+        });
+    }
+
+    private Task SetExportCollecting(bool shouldCollect)
+    {
+        View.Post(view =>
+        {
+            // Asking for the current state again must not throw away what is already collected.
+            if (_isCollectingExports == shouldCollect)
+            {
+                return;
+            }
+
+            _isCollectingExports = shouldCollect;
+            _collectedExports.Clear();
+        });
+
+        return Task.CompletedTask;
+    }
+
+    private Task RemoveLastCollectedExport()
+    {
+        View.Post(view =>
+        {
+            if (_collectedExports.Count == 0)
+            {
+                return;
+            }
+
+            _collectedExports.RemoveAt(_collectedExports.Count - 1);
+
+            // With nothing left there is no text to export. The next export replaces the old one.
+            if (_collectedExports.Count > 0)
+            {
+                view.OnExport(JoinCollectedExports());
+            }
+        });
+
+        return Task.CompletedTask;
+    }
+
+    private Task GetCollectedExports()
+    {
+        View.Post(view =>
+        {
+            if (_collectedExports.Count > 0)
+            {
+                view.OnExport(JoinCollectedExports());
+            }
+        });
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Every entry ends with a line break, so joining with one more leaves a blank line between
+    /// two entries.
+    /// </summary>
+    private string JoinCollectedExports()
+    {
+        return string.Join(Environment.NewLine, _collectedExports);
+    }
+
+    private static string FormatCollectedExport(string header, string text)
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine($"[{header}]");
+        sb.Append(text);
+
+        // Log texts already end with a line break, names and values usually do not. A missing text
+        // leaves an empty line below its header.
+        if (text?.EndsWith(Environment.NewLine, StringComparison.Ordinal) != true)
+        {
+            sb.AppendLine();
+        }
+
+        return sb.ToString();
     }
 
     private Task UnpinVariablePath(VariablePath path)
@@ -234,10 +358,7 @@
             sb.AppendLine($"{section.Content}");
         }
 
-        View.Post(view =>
-        {
-            view.OnExport(sb.ToString());
-        });
+        PostExport("LOG", sb.ToString());
 
         return Task.CompletedTask;
     }
